A scene's duetime has one documented special value: reading back -1 means the duetime is ignored. Yet any other negative number, such as -5, is accepted when setting a duetime or creating a scene, and can come back on reading, where a check for -1 misses it. Every negative duetime should consistently mean "ignored" and read as -1. Zero, positive values and the defaults must behave as they do today.

The comment on GetDuetime gives -1 a fixed meaning: the duetime is ignored. Nothing in the wrapper upholds that. SetDuetime passes its int straight to IEncSceneObj_SetDuetime, MakeScene does the same with IEncSceneObj_MakeScene, and GetDuetime returns whatever IEncSceneObj_Duetime reports. So the managed side has a sentinel by documentation only, and the rest of the negative range has no stated meaning at all. The layer entity forwards its duetime argument to these methods and returns their results directly, so nothing in those calls evens it out.

Take SetDuetime with -5. Today the native function receives -5, and if it stores the number as given, which is probable but should be checked, GetDuetime returns -5. A caller comparing with -1 then concludes that the scene has a real duetime. With the new code the native function receives -1, and a stored -1 reads back as -1. With an input of 10 the value is 10 before and after, and 0 also stays 0, because only values below zero are mapped.

I considered rejecting values below -1 instead. SetDuetime could return false, but MakeScene returns an nint, so refusing there would mean returning zero or throwing, and a caller that gets a scene today would stop getting one. A negative play time has no sensible reading other than "no duetime", so mapping it to the documented value is gentler and keeps both entry points alike. The rule goes into one small private helper, NormalizeDuetime, with the sentinel as a named constant, so the setter, the getter and the factory cannot drift apart.

The getter needs the rule too, not only the two writers. A scene may already carry another negative number that was not written through this wrapper, for example from a loaded layer, and it should read as ignored as well. Mapping on read does not alter what is stored; it only makes the answer match the comment. The result of ExecuteSafe goes through the same helper, so if that call hands back zero on a failure, zero is still what the caller sees. I leave that ambiguity alone, since it is a separate question. The comments on all three methods should state the rule, because a caller who passes -5 and reads the value back will notice the difference.

A test against the native library should set -5, -1, 0 and 10 on a scene and expect -1, -1, 0 and 10 back, with int.MinValue as the extreme case that also gives -1. The same values passed to MakeScene should hold once the created scene is part of a layer and can be read by its id. The default duetime of 10 and the show flag conversion keep their present form, so calls that omit those arguments send the same values as now.

@@ -51,19 +51,27 @@
         int duetime,
         short fShow);
 
+    /// <summary>
+    /// Duetime 무시를 나타내는 값
+    /// </summary>
+    private const int IgnoredDuetime = -1;
+
     #region 공용 메서드
 
     /// <summary>
-    /// 핸들이 가리키는 장면의 재생 시간을 설정한다.
+    /// 핸들이 가리키는 장면의 재생 시간을 설정한다. 음수는 모두 Duetime 무시(-1)로 설정된다.
     /// </summary>
     public static bool SetDuetime(LayerHandle layer, uint id, int duetime = 10)
-        => PInvokeHelper.ExecuteSafe(() => IEncSceneObj_SetDuetime(layer, id, duetime), "SetDuetime") > 0;
+    {
+        int normalized = NormalizeDuetime(duetime);
+        return PInvokeHelper.ExecuteSafe(() => IEncSceneObj_SetDuetime(layer, id, normalized), "SetDuetime") > 0;
+    }
 
     /// <summary>
-    /// 장면의 설정된 Duetime을 반환한다. 반환값이 -1이면 Duetime 무시됨을 의미한다.
+    /// 장면의 설정된 Duetime을 반환한다. 반환값이 -1이면 Duetime 무시됨을 의미하며, 그 외의 음수는 반환하지 않는다.
     /// </summary>
     public static int GetDuetime(LayerHandle layer, uint id)
-        => PInvokeHelper.ExecuteSafe(() => IEncSceneObj_Duetime(layer, id), "GetDuetime");
+        => NormalizeDuetime(PInvokeHelper.ExecuteSafe(() => IEncSceneObj_Duetime(layer, id), "GetDuetime"));
 
     /// <summary>
     /// 장면의 끝에 표출될 장면을 추가한다.
@@ -90,10 +98,19 @@
         => PInvokeHelper.ExecuteSafe(() => IEncSceneObj_Insert(layer, id, position, scene), "Insert") > 0;
 
     /// <summary>
-    /// 장면 항목을 생성한다.
+    /// 장면 항목을 생성한다. 음수 Duetime은 모두 Duetime 무시(-1)로 생성된다.
     /// </summary>
     public static nint MakeScene(LayerHandle layer, uint id = 0, int duetime = 10, bool show = true)
-        => PInvokeHelper.ExecuteSafe(() => IEncSceneObj_MakeScene(layer, id, duetime, (short)(show ? 1 : 0)), "MakeScene");
+    {
+        int normalized = NormalizeDuetime(duetime);
+        return PInvokeHelper.ExecuteSafe(() => IEncSceneObj_MakeScene(layer, id, normalized, (short)(show ? 1 : 0)), "MakeScene");
+    }
 
     #endregion
+
+    /// <summary>
+    /// 음수 Duetime을 Duetime 무시 값(-1)으로 통일한다.
+    /// </summary>
+    private static int NormalizeDuetime(int duetime)
+        => duetime < 0 ? IgnoredDuetime : duetime;
 }
